The truck's wandering targets are meant to lie between its start position and 15 units less on x and 10 less on z. Instead, both the bounds and each picked target are truncated to whole units, toward zero. A truck placed off the unit grid gets a narrower range, can be sent past its own start position, and snaps to integer spots. Targets should keep full precision.

In Start the lower bounds are worked out as xValue = (int)(actualPosition.x - 15) and zValue = (int)(actualPosition.z - 10). RandValues then draws from Random.Range(actualPosition.x, xValue) and casts the result to int before storing it in xRand and zRand. Moving hands those values to iTween.MoveTo as the x and z of the target. Every int cast in C# truncates toward zero, not downward, so the error depends on the sign of the coordinate. The four fields are declared int, so the values cannot carry fractions anywhere along the path.

Take a truck that starts at x = -45.7. Today xValue becomes (int)(-60.7) = -60, so the range is only 14.3 units wide instead of 15. A draw of -45.5 is then truncated to -45, which lies 0.7 units on the wrong side of the start position and outside the area the comment promises. With a positive start such as x = 12.6, xValue is (int)(-2.4) = -2, and a draw of 12.4 becomes 12. In both cases each target lands on a whole unit. The first tween therefore pulls the truck off its fractional start toward the grid. The y value already uses actualPosition.y unrounded, so only x and z are affected.

The cleanest fix is to store the four values as floats and drop the casts. Random.Range already has a float overload, and it is the one being called today, since actualPosition.x is a float. Vector3 takes floats, so the MoveTo calls need no change. Another option is to keep the ints and switch to Mathf.FloorToInt or rounding. That would only fix the direction of the error. Targets would still snap to whole units, and nothing in the movement logic needs integers. The fields are private, so changing their type touches no other class. The rotateSpeed truncation is a separate matter and stays as it is.

The comment in RandValues says the cast truncates to a whole unit, which will no longer be true, so I rewrite it. The Start comment describing the bounds is still accurate and only gains a note about precision. The note that Random.Range with the minimum above the maximum still picks between the two stays valid, because both arguments keep the same order. For a truck at an integer position such as (-45, 0, -25), the bounds stay -60 and -35 exactly as before. The only difference there is that targets can now fall between whole units.

A test should place a truck at a negative fractional position, for example x = -45.7, call RandValues many times, and check that every xRand lies within [-60.7, -45.7]. The same check should hold for zRand against its 10-unit range. A second case at a positive fractional start should confirm that the values are not all whole numbers.

@@ -11,10 +11,10 @@
     public Transform tyre4;
     private int rotateSpeed;
     private GameObject truckHealth;
-    private int xValue;
-    private int zValue;
-    private int xRand;
-    private int zRand;
+    private float xValue;
+    private float zValue;
+    private float xRand;
+    private float zRand;
     private AudioSource lgObAudio;
     public AudioClip sound;
     public ParticleEmitter burnTruck;
@@ -45,8 +45,9 @@
             truckHealth = LocalGameObject.playerHealth.gameObject;       
         }
         // Movement targets lie between the start position and 15 units less on x, 10 less on z.
-        xValue = (int)(actualPosition.x - 15);
-        zValue = (int)(actualPosition.z - 10);  
+        // The bounds keep full precision so an off-grid start position is not truncated toward zero.
+        xValue = actualPosition.x - 15;
+        zValue = actualPosition.z - 10;
         // The first scene (index 0) starts moving at once and has no player health to look up;
         // later scenes wait 5 s before driving.
         if (Application.loadedLevel > 0) {
@@ -77,10 +78,10 @@
 
     // Random x,z value generator
     public virtual void  RandValues() {
-        // The float Range with min above max still picks between the two; the cast truncates to a
-        // whole unit.
-        xRand = (int)Random.Range(actualPosition.x, xValue);
-        zRand = (int)Random.Range(actualPosition.z, zValue);
+        // The float Range with min above max still picks between the two; the result is used as is,
+        // so targets stay inside the range and are not snapped to whole units.
+        xRand = Random.Range(actualPosition.x, xValue);
+        zRand = Random.Range(actualPosition.z, zValue);
     }
 
     // Send the damage to the player health
